Cancelling an income can leave the warehouse count wrong. For a packed line, the amount taken back out is worked out from the packing as it is on the day of cancelling, not from what the income actually brought in. If the packing's coefficient has changed since, stock keeps a leftover or loses too much, while the provider balance is reversed correctly. If the packing row is gone, cancelling crashes.

Cancelling should remove exactly the base-unit amount recorded on the income. Stock, provider balance and self prices should all rest on that same recorded amount. Results of creating an income should stay as they are.

The trouble sits in the stock loop of CancelIncome. For every item it starts from Quantity, which is the entered number of packs, and when IngredientPackingId is not null it fetches the packing row and multiplies by the current Coefficient. The result is subtracted from warehouse.Count. Nothing in that loop looks at IncomedQuantity, although the item already carries that value and it is the base-unit amount of the line.

The provider side of the same cancel does it differently. It lowers provider.Balance by the sum of IncomedQuantity × Price, so it uses the amount that was fixed when the income was recorded. One operation therefore reverses money by a recorded figure and stock by a recomputed one. The two agree only as long as nobody touches the packing between creation and cancel.

A concrete case shows the gap. An income has one line of 3 packs, with coefficient 12 and price 2. On creation IncomedQuantity is 36, the warehouse count rises by 36 and the balance by 72. Later the packing is corrected to a coefficient of 10. Cancelling under the present lines subtracts 3 × 10 = 30, so 6 units that belong to a canceled income stay in stock, while the balance drops by the full 72. Had the coefficient become 24, the loop would subtract 72 and leave the count 36 too low.

With the new lines the loop subtracts incomeItem.IncomedQuantity directly. The same income takes 36 off whether the coefficient is now 10, 12 or 24, and the count returns to where it was before the income, other stock changes aside. A line without a packing, say Quantity 10, has IncomedQuantity 10, so it loses 10 both before and after. Only incomes whose packing has changed behave differently on cancel, and those are the ones that go wrong today.

The lookup has a second weak spot. FindAsync returns null when the packing row no longer exists, and the next line reads packing.Coefficient, so the cancel ends in a null reference exception. Whether a packing in use can really be deleted probably depends on the foreign key settings, which I would have to check. Either way, a cancel has no need of the packing row once the amount is recorded, so dropping the lookup removes this failure instead of wrapping it in a guard.

There is also a small mismatch in the conditions. On creation the coefficient is applied only when the packing id is greater than 0, while the cancel loop applies it for any non-null id. A negative id would be ignored on the way in and looked up on the way out. Reading the recorded amount makes the question disappear, because the cancel no longer decides anything about packings.

I considered keeping the multiplication and storing the coefficient on the item as well. That would need a new column for a number that IncomedQuantity already expresses, and there would still be two places doing the same arithmetic. Reading the existing field is smaller and needs no change to stored data, and it brings the stock loop in line with the balance formula a few lines further on.

Fixing only the cancel would cure the symptom, but the creation side invites the same drift. ToIncomeItems converts packs into base units, ToIngredientIncome converts them again for the self-price calculator, and HandleWarehouse converts a third time and overwrites IncomedQuantity with its own answer. Within one request these most likely agree, since they read the same packing through the same context. Still, nothing ties them together, and a change to one of the three rules would quietly split stock, balance and self prices again.

So I make ToIncomeItems the only place that reads the coefficient. HandleWarehouse then adds the IncomedQuantity it is given to ingredientWarehouse.Count and no longer assigns that field. It keeps copying ingredient.MaxPrice into IngredientMaxPrice, which is separate from quantities. In the example the item reaches it with IncomedQuantity 36, and the count rises by 36, the same as the present multiplication yields.

ToIngredientIncome is better fed with the items that are about to be stored than with the raw DTO lines. It still builds each IngredientIncomeItem from Id, Quantity, IngredientId and Price, and then sets Count to IncomedQuantity. For 3 packs of 12 that is 36, as now; for an unpacked line of 10 it is 10. At present Count is assigned only for packed lines, and the existing comment speaks of Count being replaced, so the constructor probably fills it from Quantity. Assigning it for every line should then give the same value.

The filter on positive quantities also moves out of ToIngredientIncome, because the items come from a method that already drops the other lines. The calculator therefore receives the same set of lines as today. With no packing to fetch, the method has nothing left to await, so it becomes a plain static helper and its single call loses the await. The items exist before that call, so the order of steps in CapitializeIncome does not have to move.

One thing deserves a check against real data. If there are old incomes saved before IncomedQuantity was filled in, their items hold 0 there, and cancelling them would leave stock untouched. The balance line already depends on the field in the same way, so such rows would be handled wrongly today as well. I do not add a fallback to the coefficient, since it would bring the bug back for exactly the rows nobody can verify. If such rows exist, filling them in once is the cleaner cure.

For callers the surface stays the same. The service is registered as IIncomeService in the container, and neither CapitializeIncome nor CancelIncome changes its signature or the results it builds. What can be noticed is that cancelling after a packing change now moves stock by a different, correct amount, and that a missing packing row no longer breaks the cancel. Creating an income with an unknown packing id still fails in ToIncomeItems, as the comment there says; that is a separate matter of input checking.

A test should create an income of 3 packs at coefficient 12, change the coefficient to 10, cancel, and expect both the warehouse count and the provider balance at their starting values. A second should remove the packing row before cancelling, if the schema allows it, and expect success. On the creation side I would pin the Count of 36 handed to the price calculator, a stock rise of 36 and a stored IncomedQuantity of 36 for the packed line, next to an unpacked line of 10 that stays 10 throughout. Two lines of the same ingredient are worth including, because each must add and later remove its own amount.

@@ -4,8 +4,10 @@
  * the income time. It then builds the items, converting packaged quantities into base units, adds
  * them to warehouse counts and raises the provider balance. After saving, it stores the new
  * self-price records under the generated income id and recalculates self prices either inline or
- * through the fire-and-forget service. CancelIncome reverses the warehouse counts, the self-price
- * records and the provider balance, marks the income canceled and queues the same recalculations.
+ * through the fire-and-forget service. CancelIncome takes the recorded base-unit amounts back out of
+ * the warehouse counts, removes the self-price records, lowers the provider balance, marks the
+ * income canceled and queues the same recalculations. The base-unit amount of a line is worked out
+ * once, on creation; every later step reads IncomedQuantity and never the packing again.
  * All writes go through the one injected DbContext, so the order of the SaveChangesAsync calls
  * matters.
  */
@@ -68,8 +70,9 @@
             // with coefficient 12 give Quantity 3 and IncomedQuantity 36.
             var items = await ToIncomeItems(incomeDto.IncomeItems, incomeDto.WorkerId);
             // The income has no id yet, so the self-price input is built with model id 0; the
-            // calculator's records are linked to the real id after the first save.
-            var ingredientIncome = await ToIngredientIncome(incomeDto);
+            // calculator's records are linked to the real id after the first save. It is built from
+            // the items above, so it carries the same base-unit amounts.
+            var ingredientIncome = ToIngredientIncome(incomeDto, items);
             var ingredientSelfPrices = await _ingredientPriceCalculator.CreateNewIngredientSelfPrice(ingredientIncome);
 
             var income = new Income
@@ -92,9 +95,9 @@
             };
             _dbContext.Incomes.Add(income);
 
-            // Runs after Add, so it changes tracked items: it overwrites IncomedQuantity and
-            // IngredientMaxPrice and raises warehouse counts, all saved by the next
-            // SaveChangesAsync.
+            // Runs after Add, so it changes tracked items: it overwrites IngredientMaxPrice and
+            // raises warehouse counts by each item's IncomedQuantity, all saved by the next
+            // SaveChangesAsync. IncomedQuantity itself is left as ToIncomeItems set it.
             await HandleWarehouse(income);
 
             if (incomeDto.ProviderId is not null and > 0)
@@ -217,24 +220,10 @@
                 var ingredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(incomeItem.IngredientId,
                     income.WarehouseId.Value);
 
-                var quantity = incomeItem.Quantity;
-                // A packing id of 0 was already stored as null by ToIncomeItems, so only a
-                // positive id rescales the quantity.
-                if (incomeItem.IngredientPackingId.HasValue)
-                {
-                    if (incomeItem.IngredientPackingId.Value > 0)
-                    {
-                        // FindAsync first looks among entities already tracked by this context
-                        // before querying.
-                        var packing = await _dbContext.IngredientPackings.FindAsync(incomeItem.IngredientPackingId);
-                        quantity = packing.Coefficient * quantity;
-                    }
-
-                }
-
-                incomeItem.IncomedQuantity = quantity;
                 incomeItem.IngredientMaxPrice = ingredient.MaxPrice;
-                ingredientWarehouse.Count += quantity;
+                // IncomedQuantity is already in base units, so stock grows by exactly the amount
+                // the income keeps and CancelIncome later takes off.
+                ingredientWarehouse.Count += incomeItem.IncomedQuantity;
             }
         }
 
@@ -266,15 +255,10 @@
             {
                 var warehouse = await _dbContext.GetOrCreateIngredientWarehouse(incomeItem.IngredientId, income.WarehouseId.Value);
                 warehouse.LastUpdated = DateTime.Now;
-                // Quantity is recomputed from the packing coefficient whenever a packing id is
-                // stored, matching the conversion HandleWarehouse applied on creation.
-                var quantity = incomeItem.Quantity;
-                if (incomeItem.IngredientPackingId is not null)
-                {
-                    var packing = await _dbContext.IngredientPackings.FindAsync(incomeItem.IngredientPackingId);
-                    quantity = packing.Coefficient * quantity;
-                }
-                warehouse.Count -= quantity;
+                // The amount recorded on creation is taken off, not Quantity × the current
+                // coefficient: the packing may have been changed or removed since, and 3 packs that
+                // came in as 36 units must go out as 36 units.
+                warehouse.Count -= incomeItem.IncomedQuantity;
             }
 
             _dbContext.IngredientSelfPrices.RemoveRange(ingredientSelfPrice);
@@ -293,7 +277,8 @@
                     await _dbContext.Providers.FirstOrDefaultAsync(t =>
                         t.Id == income.ProviderId);
                 // Mirrors the creation formula, IncomedQuantity × Price summed over items, so the
-                // same amount is taken off.
+                // same amount is taken off. The stock loop above relies on the same recorded
+                // quantities, which keeps stock and balance in step.
                 provider.Balance -= income.IncomeItems.Sum(f => f.IncomedQuantity * f.Price);
             }
 
@@ -377,26 +362,21 @@
         }
 
         /// <summary>
-        /// Builds the calculator input from positive-quantity lines only, keeping each line's Id,
-        /// Quantity, IngredientId and Price. Count is replaced with Quantity × packing coefficient
-        /// when PackagingId is positive: 3 packs of 12 give Count 36.
-        /// </summary>
-        private async Task<IngredientIncome> ToIngredientIncome(IncomeDto incomeDto)
+        /// Builds the calculator input from the items that are about to be stored, which
+        /// ToIncomeItems has already limited to positive quantities. Each item's Id, Quantity,
+        /// IngredientId and Price are kept, and Count is set to IncomedQuantity, so self prices
+        /// rest on the same base-unit amount as stock and provider balance: 3 packs of 12 give
+        /// Count 36.
+        /// </summary>
+        private static IngredientIncome ToIngredientIncome(IncomeDto incomeDto, IEnumerable<IncomeItem> incomeItems)
         {
             var ingredientIncome =
                 new IngredientIncome(0, incomeDto.Created, incomeDto.WarehouseId, IngredientSelfPriceModelType.Income);
 
-            foreach (var item in incomeDto.IncomeItems.Where(t => t.Quantity > 0))
+            foreach (var item in incomeItems)
             {
                 var ingredientIncomeItem = new IngredientIncomeItem(item.Id, item.Quantity, item.IngredientId, item.Price);
-                if (item.PackagingId is not null)
-                {
-                    if (item.PackagingId.Value > 0)
-                    {
-                        var packing = await _dbContext.IngredientPackings.FindAsync(item.PackagingId);
-                        ingredientIncomeItem.Count = packing.Coefficient * item.Quantity;
-                    }
-                }
+                ingredientIncomeItem.Count = item.IncomedQuantity;
                 ingredientIncome.IngredientIncomeItems.Add(ingredientIncomeItem);
             }
 
@@ -419,6 +399,8 @@
                 {
                     if(incomeItemDto.PackagingId.Value > 0)
                     {
+                        // The only place that reads the coefficient: self prices, stock, provider
+                        // balance and cancelling all use the IncomedQuantity set from it below.
                         // A missing packing row leaves packing null, so the coefficient read needs
                         // the id to exist.
                         var packing = await _dbContext.IngredientPackings.FirstOrDefaultAsync(f => f.Id == incomeItemDto.PackagingId);
